The print date and the fee start and end dates on this report entry are plain text, and nothing checks that a fee date is a real date or that the start comes before the end. Code that needs the period has to parse and compare the text itself. Let callers read and write these dates as real date values, tell whether the fee period is sound, ask whether a given day falls in it, and get its length in days, counting both end days. The existing text properties and stored keys must behave exactly as they do now.

The entry carries three dates, and all three are strings. The setters for PrintDate, FeesStateDate and FeesEndDate hand their value straight to SetValue, and the FeesStateDate getter returns the stored text whenever it is neither null nor empty. The comment in that getter admits the gap: the two fee dates are independent strings, and nothing checks their order or whether either is a date.

That matters because a payment report is about a period. Anyone who wants to know whether a payment day belongs to the report, or how long the period is, has to turn two strings into dates first. Each place that does so picks its own parsing rules, its own culture and its own view of whether the last day counts. The entry owns both ends of the period, so it is the sensible place to settle those questions once.

Comparing the text directly is not a way out. Take a start of "2016/6/1" and an end of "2016/10/31". Today the entry returns exactly those two strings, and an ordinal comparison puts the end before the start, because '1' sorts before '6' at the first differing position. Read as dates, they are in order and span 153 days with both ends counted. After the change IsFeesPeriodValid returns true for this pair and GetFeesPeriodDays returns 153.

The obvious alternative is to change the three properties to DateTime. I reject it: callers that assign or bind strings would stop compiling, and a missing entry would need a new meaning. Normalising the text inside the setters is also tempting, but then a caller would read back something other than what it wrote, and text already in the store would still be unnormalised. The string properties therefore keep their code, and typed access goes beside them.

I make the new access methods rather than further properties. This is an entity over a keyed store, and there is probably code elsewhere that walks the public properties of such objects to match them with keys or columns. A derived property with no key of its own could confuse that code, whereas a method like GetFeesStateDay should stay out of its way. Every new write still lands on the existing PrintDate, FeesStateDate and FeesEndDate keys, so no key is introduced.

Parsing needs a fixed rule. DateTime.Parse under the current culture would read the same entry differently on differently configured machines, which is a poor property for something that selects fees. I use TryParseExact with the invariant culture and a short list of year-first forms, with dashes or slashes and an optional time. Single-letter month, day and hour parts accept one or two digits when parsing, so "2016/6/3" and "2016/06/03" both match. A text such as "6/3/2016" matches nothing, which I prefer to guessing which number is the month. Whether stored text ever uses some other form still has to be checked; if it does, the list is the one thing to extend.

Missing and malformed are different cases and should stay apart. The header says an empty or missing entry reads as 0 or null, so the typed reads return null there, and I treat whitespace-only text the same way because it holds no date either. Text that is present but unreadable raises a FormatException naming the key and the text. Returning null for it would silently turn a damaged start date into an unbounded period, and a report would then take in far more than was asked for.

Callers also need a way to ask without catching exceptions, and that is the job of IsFeesPeriodValid. It goes through the non-throwing reader and returns false if either text is unreadable or if the start day is after the end day. A missing end is not an error; it leaves that side open, so an entry with no fee dates at all counts as valid. Take a start of "2016-06-01" and an end of "2016-06-31". Today the end date property just returns "2016-06-31". It will still do so, but IsFeesPeriodValid returns false and GetFeesEndDay throws.

The fee dates are days, so the time part is dropped when they are read. With an end of "2016/6/30 23:59:59" or plain "2016/6/30", CoversFeesDate gives the same answer for a payment at six in the evening on 30 June: it is inside. Comparing full DateTime values would include it in the first case and exclude it in the second, purely because of how the end was typed. Counting the last day as part of the period is a decision I am making here, and any existing query that uses these dates should be checked to see that it agrees.

A reversed period needs a defined answer as well. If the start is 30 June and the end is 1 June, no day is both on or after the start and on or before the end, so CoversFeesDate is false for everything. GetFeesPeriodDays should tell the same story, so it returns 0 instead of a negative count. When either end is missing the length is unknown and the method returns null, which a caller cannot mistake for an empty period.

For writing, SetFeesPeriod takes both days together, since their order can only be judged as a pair. It throws an ArgumentException when the end day precedes the start day, and does so before touching the store, so a rejected call leaves both old values in place. It writes "yyyy-MM-dd" with the invariant culture, which the read forms accept. Assigning the two string properties separately remains possible and remains unchecked, because callers may fill them one at a time and pass through a state that is briefly out of order.

PrintDate is different in kind: it is a moment, not a day, so GetPrintTime keeps the time of day and SetPrintTime writes down to the second. Fractions of a second are lost on the way in, which is fine for a print stamp but is worth pinning in the method's comment. It shares the same reader, so the accepted forms cannot drift apart between the print date and the fee dates.

Two comments need attention along with the code. The one in the FeesStateDate getter says nothing here checks the dates, which stops being true, so it should say that the getter returns the text as stored and point to the check. The header should mention the typed access and the inclusive period. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin the string properties first: whatever non-empty text goes in comes back unchanged, "2016-06-31" included. Then the June to October pair should be valid with 153 days, a single-day period should give 1, and a reversed one 0 and invalid. Covering should be tried on the first day, late on the last day and on the day after, and again with one end missing. Finally, a rejected SetFeesPeriod must leave both stored texts as they were, and a successful one must read back as the same two days.

@@ -4,9 +4,12 @@
  * time, the fee date range, row text and an extra SQL condition. Every property reads and writes
  * its own key through GetValue and SetValue. Ids are parsed from text on read and written with
  * ToString, and text values pass through unchanged. An empty or missing entry reads as 0 or null.
+ * The dates are stored as text too. Methods beside them read and write them as DateTime values and
+ * treat the two fee dates as one period that includes both its first and its last day.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Runtime.Serialization;
 using KernelDev.Data;
@@ -32,6 +35,25 @@
     [Serializable]
     public class TbReportPaymentC : ExtensibleObjectBase
     {
+        #region Date Forms
+
+        /// <summary>
+        /// Forms accepted when a date entry is read as a DateTime. Single-letter parts also take two
+        /// digits, so "2016/6/3" and "2016/06/03" both match.
+        /// </summary>
+        private static readonly string[] DateForms = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.FFF",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -132,6 +154,7 @@
         }
         /// <summary>
         /// 打印时间
+        /// The text as stored. GetPrintTime reads it as a DateTime.
         /// </summary>
         public string PrintDate
         {
@@ -149,14 +172,29 @@
             }
         }
         /// <summary>
+        /// Print time as a DateTime, or null when there is none. Throws FormatException when the
+        /// text is not a date.
+        /// </summary>
+        public DateTime? GetPrintTime()
+        {
+            return ReadDate("PrintDate", PrintDate);
+        }
+        /// <summary>
+        /// Stores the print time, to the second.
+        /// </summary>
+        public void SetPrintTime(DateTime printTime)
+        {
+            PrintDate = printTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 开始日期
         /// </summary>
         public string FeesStateDate
         {
             get
             {
-                 // Start and end dates are independent strings, and nothing here checks that the
-                 // start precedes the end or that either is a valid date.
+                 // Returned as stored, even when it is not a date or lies after the end date.
+                 // IsFeesPeriodValid checks both.
                  if (base.GetValue("FeesStateDate") != null && base.GetValue("FeesStateDate") != "")
                  {
                     return base.GetValue("FeesStateDate");
@@ -169,7 +207,17 @@
             }
         }
         /// <summary>
+        /// First day of the fee period without a time part, or null when the period has no start.
+        /// Throws FormatException when the text is not a date.
+        /// </summary>
+        public DateTime? GetFeesStateDay()
+        {
+            DateTime? date = ReadDate("FeesStateDate", FeesStateDate);
+            return date == null ? date : date.Value.Date;
+        }
+        /// <summary>
         /// 结束日期
+        /// The text as stored. GetFeesEndDay reads it as a DateTime.
         /// </summary>
         public string FeesEndDate
         {
@@ -185,6 +233,15 @@
             {
                  base.SetValue("FeesEndDate",value);
             }
+        }
+        /// <summary>
+        /// Last day of the fee period without a time part, or null when the period has no end.
+        /// Throws FormatException when the text is not a date.
+        /// </summary>
+        public DateTime? GetFeesEndDay()
+        {
+            DateTime? date = ReadDate("FeesEndDate", FeesEndDate);
+            return date == null ? date : date.Value.Date;
         }
         /// <summary>
         /// Row text under the "Rowdata" key, returned as stored, with an empty string read as null.
@@ -226,5 +283,91 @@
         }
         #endregion
 
+        #region Fee Period
+
+        /// <summary>
+        /// Stores both ends of the fee period as days. Throws ArgumentException, and stores
+        /// nothing, when the end day lies before the start day.
+        /// </summary>
+        public void SetFeesPeriod(DateTime stateDay, DateTime endDay)
+        {
+            if (endDay.Date < stateDay.Date)
+            {
+                throw new ArgumentException("The fee period ends before it starts.", "endDay");
+            }
+            FeesStateDate = stateDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            FeesEndDate = endDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when each fee date is missing or a readable date and the start is not after the
+        /// end. Never throws for bad text.
+        /// </summary>
+        public bool IsFeesPeriodValid()
+        {
+            DateTime? state;
+            DateTime? end;
+            if (!TryReadDate(FeesStateDate, out state) || !TryReadDate(FeesEndDate, out end))
+            {
+                return false;
+            }
+            return state == null || end == null || state.Value.Date <= end.Value.Date;
+        }
+
+        /// <summary>
+        /// Whether the day of the given time lies in the fee period, first and last day included.
+        /// A missing start or end leaves that side open.
+        /// </summary>
+        public bool CoversFeesDate(DateTime date)
+        {
+            DateTime? state = GetFeesStateDay();
+            DateTime? end = GetFeesEndDay();
+            return (state == null || date.Date >= state.Value)
+                && (end == null || date.Date <= end.Value);
+        }
+
+        /// <summary>
+        /// Number of days in the fee period, first and last day included. Null when either end is
+        /// missing, 0 when the end lies before the start.
+        /// </summary>
+        public int? GetFeesPeriodDays()
+        {
+            DateTime? state = GetFeesStateDay();
+            DateTime? end = GetFeesEndDay();
+            if (state == null || end == null)
+            {
+                return null;
+            }
+            return Math.Max(0, (end.Value - state.Value).Days + 1);
+        }
+
+        // Blank text counts as a missing date. Only text that matches none of DateForms fails.
+        private static bool TryReadDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (text == null || text.Trim() == "")
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), DateForms, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
+        }
+
+        private static DateTime? ReadDate(string key, string text)
+        {
+            DateTime? date;
+            if (!TryReadDate(text, out date))
+            {
+                throw new FormatException(key + " is not a date: " + text);
+            }
+            return date;
+        }
+        #endregion
+
     }
 }
